The rewind tests only ever pass a single turn to device_rewind. Nothing checks what happens when several turns are rewound in one call. That case needs coverage: the same file changed by more than one of those turns, alongside a file one of them created. The expected outcome is the project as it stood before the earliest turn, with each file reported once.

The current rewind coverage takes a file through t1 and t2 and then calls device_rewind twice, once with turns t2 and once with t1. Each call names a single turn, so every step only has to undo one turn's snapshot. The conflict test also rewinds a single turn. The turns parameter is an array, which suggests a caller may pass several turns at once, for example to undo the last two exchanges in a conversation. That path has no coverage.

Passing several turns raises questions that single-turn calls never touch. A file edited in both t1 and t2 has two recorded "before" states: the content before t1 and the content after t1 but before t2. The correct result is the older one. If an implementation applied the snapshots in the wrong order, or let the later snapshot win, the file would end up as it was after t1. The report is another concern. A file touched by two turns should probably appear once in restored, not twice. A file created during one of the turns should be deleted and appear in deleted, not in restored.

I am adding a separate test method rather than extending the existing turn-by-turn one. That test is about stepping back one turn at a time, and adding a second rewind pattern to it would blur what each test pins down. The new test sets up its own files. k.txt is written with File.WriteAllText before any turn, so it existed before t1 and has to be restored rather than deleted. t1 edits "a" to "A", and t2 edits "b" to "B". Both old strings occur once in "a\nb\n", so neither edit trips not_unique. t2 also writes added.txt through windows_write, which the existing test shows is recorded as a creation.

Before the rewind, k.txt reads "A\nB\n". After a single call with turns t1 and t2, the test expects restored to be exactly an array holding k.txt's path once, and deleted to be exactly an array holding added.txt's path. k.txt must read "a\nb\n" again and added.txt must be gone. A rewind of t2 alone would instead leave "A\nb\n" and also delete added.txt. The test's exact expectations tell these outcomes apart. The file uses plain LF content with no byte-order mark, so the encoding and line-break preservation covered elsewhere does not interfere with the comparison.

I pass the turns in the order they happened. The assertions compare whole arrays with Assert.Equal, as the existing rewind checks do, so a duplicate entry for k.txt would fail. The header comment lists what the tests cover, so I am adding multi-turn rewind to it to keep it accurate. No existing assertion is touched or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests for the file tools, run through the portal. They cover numbered reads, image scaling,
- * binary and missing files, write and edit diffs, per-turn rewind with conflict detection, and
- * keeping a file's encoding and line breaks on edit.
+ * binary and missing files, write and edit diffs, per-turn rewind, rewinding several turns in one
+ * call, conflict detection, and keeping a file's encoding and line breaks on edit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
     }
 
     [Fact]
+    public void Rewinding_several_turns_in_one_call_goes_back_to_before_the_earliest() {
+        using (var helper = new Helper()) {
+            string kept = Path.Combine(helper.Project, "k.txt"), added = Path.Combine(helper.Project, "added.txt");
+            // k.txt exists before any turn. Both turns edit it, and t2 also creates added.txt.
+            File.WriteAllText(kept, "a\nb\n");
+            helper.Run("windows_edit", new { path = kept, old_string = "a", new_string = "A" }, turn: "t1");
+            helper.Run("windows_edit", new { path = kept, old_string = "b", new_string = "B" }, turn: "t2");
+            helper.Run("windows_write", new { path = added, content = "new" }, turn: "t2");
+            Assert.Equal("A\nB\n", File.ReadAllText(kept));
+            // Rewinding t1 and t2 together puts k.txt back as it was before t1, listing it once
+            // although both turns changed it, and deletes added.txt, which did not exist before t2.
+            var rewound = helper.Run("device_rewind", new { turns = new[] { "t1", "t2" } });
+            Assert.Equal(new object[] { kept }, rewound["restored"]);
+            Assert.Equal(new object[] { added }, rewound["deleted"]);
+            Assert.Equal("a\nb\n", File.ReadAllText(kept));
+            Assert.False(File.Exists(added));
+        }
+    }
+
+    [Fact]
     public void Rewind_reports_a_file_changed_after_the_edit_unless_forced() {
         using (var helper = new Helper()) {
             string path = Path.Combine(helper.Project, "c.txt");
